The draft tab's PDF and XML download buttons pick rows inconsistently. With exactly one checked row, the PDF button saves the current row's document with the tab-wide scenario, which may not be the row the user checked. With several checked rows it locks and unlocks the outgoing tab's controls instead of the draft tab's. The XML button ignores checked rows entirely, so drafts can only be saved one at a time.

Both buttons should follow one rule. Several checked rows go into one chosen folder. A single checked row downloads that row with its own scenario. With nothing checked, the current row is used as before.

Today btnTaslakPDFIndir_Click collects the checked draft rows into an array of PdfEfaturaCokluIndirme. Each entry takes its scenario from that row's own eFaturaSenaryoTipi cell and is flagged as a draft, non-incoming request. Only when more than one row is checked does it use that array, calling PdfEfaturaCokluIndir. With zero or one checked row it falls through to the current-row path, which downloads the current row with the form-wide eFaturaTaslakSenaryo. The existing comment already admits the oddity: with one checked row, the saved file belongs to the current row, not the checked one.

The bulk branch has a second problem. It wraps the call in GidenObjeKitleCoz(true) and GidenObjeKitleCoz(false), the lock for the outgoing grid, while the button lives on the draft tab. The catch at the bottom of the handler only calls taslakObjeKitleCoz(false). If the bulk download throws, the outgoing controls stay locked and the draft controls, which were never locked, are "unlocked". During a normal bulk run the draft controls are not locked at all, so the user can keep clicking draft buttons while the web calls run between DoEvents pumps.

btnTaslakXmlIndir_Click does not look at the Sec column at all. It always takes the current row and calls XmlEfaturaIndir. Someone who checks five drafts and presses the XML button gets one file. There is also no bulk XML routine to call: PdfEfaturaCokluIndir hard-codes DosyaTuruEnum.Pdf, the ".pdf" extension and the PDF wording of the folder dialog.

My plan is to make the two draft buttons share one way of choosing rows, and to give XML the same bulk capability that PDF has. Row gathering moves into a small private method, TaslakSeciliSatirlar. It holds the LINQ query that the PDF handler builds inline today, unchanged, including the (bool) cast on the Sec cell and the ToEnum call on the scenario text. Both handlers then branch three ways. More than one selected entry goes to the bulk routine for that file type. Exactly one selected entry goes to the single-file routine with that entry's own eFaturaID and Senaryo. Nothing selected keeps the current-row lookup with eFaturaTaslakSenaryo, exactly as today.

For the bulk part I could copy PdfEfaturaCokluIndir into an XML twin, but the two would differ only in the enum value, the extension and the dialog text. Instead I move the body into a private TopluDosyaIndir that takes those three values as parameters. PdfEfaturaCokluIndir keeps its public signature and becomes a one-line call passing DosyaTuruEnum.Pdf, ".pdf" and the same "Pdf olarak fatura dosyasının kaydedileceği klasörü seçiniz" text. A new public XmlEfaturaCokluIndir passes DosyaTuruEnum.Xml, ".xml" and the "Xml olarak ..." wording that XmlEfaturaIndir already uses. The loop itself stays as it is: the Desktop default, the SelectedPath length check, the DoEvents per item, silently skipping unsuccessful responses, and writing Tveri.Value.Items[0].Data. The only changes are the file type handed to eIrsaliyeYazdir and the extension appended to the ID.

PdfEfaturaCokluIndir is also called from the incoming tab and from the designer code with arrays built there. Those callers must see nothing different: the same dialog description, the same Pdf request, the same ".pdf" names. Passing exactly the literals that are inlined today guarantees that. The method's doc comment still describes its behaviour correctly, so it stays.

For locking, both handlers now call taslakObjeKitleCoz(true) once, after the rows are gathered and before any branch. They keep the existing taslakObjeKitleCoz(false) after the branches and in the catch. The bulk branch therefore locks and unlocks the same controls as the single-file branches, and the catch always undoes what was done. The early return in the old bulk branch existed only to keep the single-row path from also running. With an if/else-if/else chain there is nothing to skip, so the return and its comment go.

The selection runs before the lock rather than after it. If gathering throws, for example because a Sec cell holds something other than a bool, the catch calls taslakObjeKitleCoz(false) on controls that were never locked. The old PDF handler behaved the same way, since it also gathered before locking, and unlocking already-unlocked controls is probably harmless.

One consequence for the XML button needs stating. Because it now reads the Sec column through the same (bool) cast, a grid whose Sec cells could hold null would make the XML button fail where it used to succeed. The PDF button has always depended on that cast, so the column is presumably always filled with booleans when the draft grid loads. I keep the cast as it is rather than quietly changing how unchecked cells are read.

Here is the single-checked-row example. Draft T2 is checked, the current row is T5, and T2's eFaturaSenaryoTipi differs from eFaturaTaslakSenaryo. Today the PDF button requests T5 with eFaturaTaslakSenaryo and, after the folder dialog, writes T5.pdf. With the change it requests T2 with T2's own scenario and writes T2.pdf. The XML button today writes T5.xml; afterwards it writes T2.xml.

Here is the multi-row example. Drafts T1, T2 and T3 are checked. Today the PDF button locks the outgoing controls, asks for a folder, writes T1.pdf, T2.pdf and T3.pdf, and unlocks the outgoing controls. Afterwards it locks the draft controls instead and writes the same three files. The XML button today writes only the current row's XML. Afterwards it shows one "Xml olarak ..." folder dialog and writes T1.xml, T2.xml and T3.xml, skipping any whose response has basariliMi false.

With nothing checked, both buttons behave exactly as before: the current row, or row 0 when CurrentRow is null, is downloaded with eFaturaTaslakSenaryo through PdfEfaturaIndir or XmlEfaturaIndir. Those single-file methods are untouched, so the folder dialog still appears only after a successful response.

Comments must follow the code. The PDF handler's summary and the long comment about the one-checked-row fallthrough become false, as does the XML handler's "checked rows play no part here". Both summaries are rewritten to state the three-way rule. The comment inside the shared loop about the length check stays, because that check stays.

A test should pin down the choice of row and the file naming. One case checks one row that is not the current row and asserts that the requested ID and scenario come from the checked row. Another checks several rows and asserts that the bulk XML routine writes one ".xml" file per successful item into the chosen folder. A third confirms that PdfEfaturaCokluIndir still requests Pdf and produces ".pdf" names for callers outside the draft tab.

@@ -484,10 +484,32 @@
         /// </summary>
         public void PdfEfaturaCokluIndir(PdfEfaturaCokluIndirme[] hangilerini)
         {
+            TopluDosyaIndir(hangilerini, EIrsaliyeApiWS.DosyaTuruEnum.Pdf, ".pdf",
+                "Pdf olarak fatura dosyasının kaydedileceği klasörü seçiniz");
+        }
+
+        /// <summary>
+        /// The XML counterpart of PdfEfaturaCokluIndir. It follows the same folder and skipping
+        /// rules, but requests DosyaTuruEnum.Xml and saves each item with an .xml extension.
+        /// </summary>
+        public void XmlEfaturaCokluIndir(PdfEfaturaCokluIndirme[] hangilerini)
+        {
+            TopluDosyaIndir(hangilerini, EIrsaliyeApiWS.DosyaTuruEnum.Xml, ".xml",
+                "Xml olarak fatura dosyasının kaydedileceği klasörü seçiniz");
+        }
+
+        /// <summary>
+        /// Shared loop of the bulk downloads: one folder dialog showing the given description, then
+        /// one request per item for the given file type, each saved under its ID plus the given
+        /// extension.
+        /// </summary>
+        private void TopluDosyaIndir(PdfEfaturaCokluIndirme[] hangilerini,
+            EIrsaliyeApiWS.DosyaTuruEnum dosyaTuru, string uzanti, string aciklama)
+        {
             var client = CreateElnovanApiClient();
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            fbd.Description = "Pdf olarak fatura dosyasının kaydedileceği klasörü seçiniz";
+            fbd.Description = aciklama;
             // The length check rejects an empty path even when the user pressed OK.
             if (fbd.ShowDialog() == DialogResult.OK && fbd.SelectedPath.Length > 1)
             {
@@ -500,11 +522,11 @@
                     Application.DoEvents();
                     var efaturaResponse = client.eIrsaliyeYazdir(pdfEfaturaCokluIndirme.eFaturaID, pdfEfaturaCokluIndirme.Senaryo,
                         (pdfEfaturaCokluIndirme.GelenMi) ? EIrsaliyeApiWS.GidenGelenEnum.Gelen : EIrsaliyeApiWS.GidenGelenEnum.Giden,
-                        EIrsaliyeApiWS.DosyaTuruEnum.Pdf, pdfEfaturaCokluIndirme.TaslakMi);
+                        dosyaTuru, pdfEfaturaCokluIndirme.TaslakMi);
 
                     if (efaturaResponse.basariliMi)
                     {
-                        using (var fs = File.Create(girilenpath + "\\" + pdfEfaturaCokluIndirme.eFaturaID + ".pdf"))
+                        using (var fs = File.Create(girilenpath + "\\" + pdfEfaturaCokluIndirme.eFaturaID + uzanti))
                         {
                             fs.Write(efaturaResponse.Tveri.Value.Items[0].Data, 0, efaturaResponse.Tveri.Value.Items[0].Data.Length);
                             fs.Flush();
@@ -544,8 +566,28 @@
             }
         }
         /// <summary>
-        /// Downloads draft PDFs. Rows with the Sec cell checked are gathered, each with its own
-        /// scenario parsed from the eFaturaSenaryoTipi cell, as draft and non-incoming requests.
+        /// Gathers the draft rows whose Sec cell is checked, each as a draft, non-incoming request
+        /// with its own scenario parsed from the eFaturaSenaryoTipi cell. Both the PDF and the XML
+        /// draft downloads use it, so the two buttons pick rows the same way.
+        /// </summary>
+        private PdfEfaturaCokluIndirme[] TaslakSeciliSatirlar()
+        {
+            return dgvTaslaklar.Rows.Cast<DataGridViewRow>()
+                .Where(x => (bool)x.Cells["Sec"].Value)
+                .Select(x => new PdfEfaturaCokluIndirme()
+                {
+                    eFaturaID = x.Cells["eFaturaNo"].Value.ToString(),
+                    GelenMi = false,
+                    TaslakMi = true,
+                    Senaryo = x.Cells["eFaturaSenaryoTipi"].Value.ToString().ToEnum<EIrsaliyeApiWS.SenaryoEnum>()
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Downloads draft PDFs. Two or more checked rows go to one chosen folder, a single checked
+        /// row is downloaded with its own scenario, and with no checked row the current row is used
+        /// with eFaturaTaslakSenaryo.
         /// </summary>
         private void btnTaslakPDFIndir_Click(object sender, EventArgs e)
         {
@@ -553,40 +595,31 @@
             {
                 if (dgvTaslaklar.Rows.Count > 0)
                 {
-                    var eFaturaID = dgvTaslaklar.Rows.Cast<DataGridViewRow>()
-                        .Where(x => (bool)x.Cells["Sec"].Value)
-                        .Select(x => new PdfEfaturaCokluIndirme()
-                        {
-                            eFaturaID = x.Cells["eFaturaNo"].Value.ToString(),
-                            GelenMi = false,
-                            TaslakMi = true,
-                            Senaryo = x.Cells["eFaturaSenaryoTipi"].Value.ToString().ToEnum<EIrsaliyeApiWS.SenaryoEnum>()
-                        })
-                        .ToArray();
-
-                    // Only two or more checked rows take the bulk path. With zero or one checked
-                    // row the code falls through to the current row and eFaturaTaslakSenaryo, so
-                    // with 1 checked row the file saved is the current row's document, which need
-                    // not be the checked one.
-                    if (eFaturaID.Length > 1)
-                    {
-                        GidenObjeKitleCoz(true);
-                        PdfEfaturaCokluIndir(eFaturaID);
-                        GidenObjeKitleCoz(false);
-                        // The return keeps the single-row download below from also running after a
-                        // bulk download.
-                        return;
-                    }
+                    var secililer = TaslakSeciliSatirlar();
+
+                    // The draft controls are locked on every path, the bulk one included, so the
+                    // catch below always unlocks what was locked here.
                     taslakObjeKitleCoz(true);
                     Application.DoEvents();
 
-                    int index = (dgvTaslaklar.CurrentRow == null) ? 0 : dgvTaslaklar.CurrentRow.Index;
-
-                    string eFaturaID2 =
-                        dgvTaslaklar.Rows[index].Cells["eFaturaNo"]
-                            .Value.ToString();
-
-                    PdfEfaturaIndir(eFaturaID2, eFaturaTaslakSenaryo, false, true);
+                    if (secililer.Length > 1)
+                    {
+                        PdfEfaturaCokluIndir(secililer);
+                    }
+                    else if (secililer.Length == 1)
+                    {
+                        PdfEfaturaIndir(secililer[0].eFaturaID, secililer[0].Senaryo, false, true);
+                    }
+                    else
+                    {
+                        int index = (dgvTaslaklar.CurrentRow == null) ? 0 : dgvTaslaklar.CurrentRow.Index;
+
+                        string eFaturaID =
+                            dgvTaslaklar.Rows[index].Cells["eFaturaNo"]
+                                .Value.ToString();
+
+                        PdfEfaturaIndir(eFaturaID, eFaturaTaslakSenaryo, false, true);
+                    }
                     taslakObjeKitleCoz(false);
                 }
             }
@@ -625,7 +658,9 @@
             }
         }
         /// <summary>
-        /// Saves the XML of the current draft row only; checked rows play no part here.
+        /// Saves draft XML files, choosing rows the same way as the draft PDF download: two or more
+        /// checked rows go to one chosen folder, a single checked row uses its own scenario, and
+        /// with no checked row the current row is used with eFaturaTaslakSenaryo.
         /// </summary>
         private void btnTaslakXmlIndir_Click(object sender, EventArgs e)
         {
@@ -633,16 +668,29 @@
             {
                 if (dgvTaslaklar.Rows.Count > 0)
                 {
+                    var secililer = TaslakSeciliSatirlar();
+
                     taslakObjeKitleCoz(true);
                     Application.DoEvents();
 
-                    int index = (dgvTaslaklar.CurrentRow == null) ? 0 : dgvTaslaklar.CurrentRow.Index;
-
-                    string eFaturaID =
-                        dgvTaslaklar.Rows[index].Cells["eFaturaNo"]
-                            .Value.ToString();
-
-                    XmlEfaturaIndir(eFaturaID, eFaturaTaslakSenaryo, false, true);
+                    if (secililer.Length > 1)
+                    {
+                        XmlEfaturaCokluIndir(secililer);
+                    }
+                    else if (secililer.Length == 1)
+                    {
+                        XmlEfaturaIndir(secililer[0].eFaturaID, secililer[0].Senaryo, false, true);
+                    }
+                    else
+                    {
+                        int index = (dgvTaslaklar.CurrentRow == null) ? 0 : dgvTaslaklar.CurrentRow.Index;
+
+                        string eFaturaID =
+                            dgvTaslaklar.Rows[index].Cells["eFaturaNo"]
+                                .Value.ToString();
+
+                        XmlEfaturaIndir(eFaturaID, eFaturaTaslakSenaryo, false, true);
+                    }
                     taslakObjeKitleCoz(false);
                 }
             }
